Releasing the nodes of the ig, ih, ii and ij trees uses one nested call for every step along a chain of offset-8 links. How much stack the release needs is therefore decided by the shape of the data, and a long enough chain ends in a stack overflow, which managed code cannot catch and which takes the whole process down. Freeing any of these trees should need the same small amount of stack whatever its shape. The same nodes must still be freed, once each and in today's order, and nodes carrying the stop byte must stay untouched.

The four release walks bzz, caj, cat and cbd share one shape. Each checks a stop byte on the node it is given, then loops: it calls itself on the node at offset 8, reads the offset-0 link, passes the current node to Module.delete and moves on along offset 0. Only the offset-0 direction is iterative. Every step in the offset-8 direction costs a fresh stack frame, and the comment on bzz says as much when it states that stack depth grows with chains of offset-8 links.

That makes cleanup the one operation whose stack cost depends on the data. These nodes probably come from balanced trees, in which case the depth stays modest in ordinary use, but nothing in the walks checks or requires balance. If a chain does get long, the failure is the worst kind available: the runtime ends the process on a stack overflow, so no handler further up can report it or recover. A routine that only gives memory back should not carry that condition.

Take three nodes A, B and C, where A links to B at offset 8, B links to C at offset 8, and every other link leads to a node H whose stop byte is set. Today bzz(A) calls bzz(B), which calls bzz(C), which calls bzz(H), and only that last call returns at once. C, B and A are then freed as the calls unwind. Three nodes need four nested calls, so a chain of 100000 needs 100001.

The obvious replacement is an explicit stack of pending nodes, but that means allocating memory while releasing it, and it only moves the growth from the stack to the heap. Climbing back through a parent link is another option. It would make the walk depend on the offset-4 field being correct for every node, which the present code never asks for. I prefer to work with the two links the walk already reads.

The nodes are about to be freed, so their links can be reused. While the current node has an offset-8 neighbour that is still to be freed, I rotate that neighbour above it: the current node takes over the neighbour's offset-0 link as its own offset-8 link, the neighbour's offset-0 link is pointed at the current node, and the neighbour becomes current. When the offset-8 link leads to a stop node, I read the offset-0 link, free the current node and continue from there. One loop covers both directions and no call nests.

On the same three nodes, A's offset-8 link becomes H and B's offset-0 link becomes A, then B's offset-8 link becomes H and C's offset-0 link becomes B. C now has a stop node at offset 8, so it is freed and the walk goes to B, then to A, then to H, where it ends. The order is C, B, A, exactly as before, in a single frame. A chain of 100000 takes 99999 rotations and 100000 frees, still in that one frame.

The order also holds when both links are in use. Let A have L at offset 0 and R at offset 8, and let R have M at offset 0. The present code frees R, M, A, L. With rotation, R rises above A and A inherits M at offset 8, so R goes first. M then rises above A and is freed, and A and L follow. Each rotation puts one more node on the offset-0 path, where it stays until it is freed, so the total work remains proportional to the number of nodes.

Stop nodes need care because many links may lead to the same one. Both writes in a rotation go to nodes whose stop byte has just been read as zero, so a stop node is read but never changed or freed. A root that is itself a stop node still results in nothing happening. The offset-0 link is still fetched before Module.delete, so no freed node is read. The offset-4 field of a rotated node goes stale, which does no harm because the walk does not consult it.

All four walks have to change together, since each carries the same recursion over its own node type. The one difference to preserve is in cbd, which tests offset 25 where the others test 21; both the loop condition and the neighbour check must use that offset there. Signatures stay as they are, and q remains a parameter even though the walk no longer passes it along. Two comments need mending: the one describing recursion in bzz, and the one saying that bzz only reads offsets 0 and 8.

A test should build small node graphs in unmanaged memory and record which addresses are freed. It should pin down the order for the straight chain and for the mixed shape, check that each node is freed once, and compare the stop node's bytes before and after. A long offset-8 chain run on a thread with a small stack covers the actual defect, and cbd deserves its own case because of its different offset. How best to observe Module.delete from a test still has to be checked.

@@ -467,8 +467,8 @@
 
     /// <summary>
     /// bxn, bxo and bxp return the addresses of a node's 4-byte pointer fields at offsets 0, 4 and
-    /// 8, so a link can be read or overwritten in place. bzz reads offsets 0 and 8 when freeing
-    /// nodes.
+    /// 8, so a link can be read or overwritten in place. bzz reads and rewrites offsets 0 and 8
+    /// while freeing nodes.
     /// </summary>
     public static unsafe global::std.im._Node** bxn(global::std.im._Node* _Pnode) {
         return (global::std.im._Node**)_Pnode;
@@ -760,21 +760,24 @@
 
     /// <summary>
     /// Frees every node reachable from _Rootnode through the pointers at offsets 8 and 0, stopping
-    /// at any node whose byte at offset 21 is nonzero; such nodes are not freed. The offset-8
-    /// branch is handled by recursion and the offset-0 branch by the loop, so stack depth grows
-    /// only with chains of offset-8 links. If _Rootnode itself has that byte set, nothing is freed.
+    /// at any node whose byte at offset 21 is nonzero; such nodes are neither written nor freed.
+    /// While the offset-8 link of the current node leads to a node still to be freed, that node is
+    /// rotated above the current one, so there is no recursion and stack use does not depend on
+    /// the shape of the tree. If _Rootnode itself has that byte set, nothing is freed.
     /// </summary>
     public static unsafe void bzz(global::std.ig* q, global::std.im._Node* _Rootnode) {
-        global::std.im._Node* s = _Rootnode;
-        if (*(sbyte*)((nint)_Rootnode + 21) == 0) {
-            do {
-                bzz(q, (global::std.im._Node*)*(int*)((nint)s + 8));
+        while (*(sbyte*)((nint)_Rootnode + 21) == 0) {
+            global::std.im._Node* s = (global::std.im._Node*)*(int*)((nint)_Rootnode + 8);
+            if (*(sbyte*)((nint)s + 21) == 0) {
+                *(int*)((nint)_Rootnode + 8) = *(int*)s;
+                *(int*)s = (int)_Rootnode;
+            } else {
                 // The offset-0 link must be read before the Module.delete below; reading it
                 // afterwards would use freed memory.
-                s = (global::std.im._Node*)*(int*)s;
+                s = (global::std.im._Node*)*(int*)_Rootnode;
                 Module.delete((void*)_Rootnode);
-                _Rootnode = s;
-            } while (*(sbyte*)((nint)s + 21) == 0);
+            }
+            _Rootnode = s;
         }
     }
 
@@ -814,14 +817,16 @@
     /// stop byte at offset 21.
     /// </summary>
     public static unsafe void caj(global::std.ih* q, global::std.iq._Node* _Rootnode) {
-        global::std.iq._Node* s = _Rootnode;
-        if (*(sbyte*)((nint)_Rootnode + 21) == 0) {
-            do {
-                caj(q, (global::std.iq._Node*)*(int*)((nint)s + 8));
-                s = (global::std.iq._Node*)*(int*)s;
+        while (*(sbyte*)((nint)_Rootnode + 21) == 0) {
+            global::std.iq._Node* s = (global::std.iq._Node*)*(int*)((nint)_Rootnode + 8);
+            if (*(sbyte*)((nint)s + 21) == 0) {
+                *(int*)((nint)_Rootnode + 8) = *(int*)s;
+                *(int*)s = (int)_Rootnode;
+            } else {
+                s = (global::std.iq._Node*)*(int*)_Rootnode;
                 Module.delete((void*)_Rootnode);
-                _Rootnode = s;
-            } while (*(sbyte*)((nint)s + 21) == 0);
+            }
+            _Rootnode = s;
         }
     }
 
@@ -848,14 +853,16 @@
     /// Same walk for iu nodes, with the stop byte at offset 21.
     /// </summary>
     public static unsafe void cat(global::std.ii* q, global::std.iu._Node* _Rootnode) {
-        global::std.iu._Node* s = _Rootnode;
-        if (*(sbyte*)((nint)_Rootnode + 21) == 0) {
-            do {
-                cat(q, (global::std.iu._Node*)*(int*)((nint)s + 8));
-                s = (global::std.iu._Node*)*(int*)s;
+        while (*(sbyte*)((nint)_Rootnode + 21) == 0) {
+            global::std.iu._Node* s = (global::std.iu._Node*)*(int*)((nint)_Rootnode + 8);
+            if (*(sbyte*)((nint)s + 21) == 0) {
+                *(int*)((nint)_Rootnode + 8) = *(int*)s;
+                *(int*)s = (int)_Rootnode;
+            } else {
+                s = (global::std.iu._Node*)*(int*)_Rootnode;
                 Module.delete((void*)_Rootnode);
-                _Rootnode = s;
-            } while (*(sbyte*)((nint)s + 21) == 0);
+            }
+            _Rootnode = s;
         }
     }
 
@@ -886,14 +893,16 @@
     /// Same walk as bzz for iy nodes, stopping at a nonzero byte at offset 25.
     /// </summary>
     public static unsafe void cbd(global::std.ij* q, global::std.iy._Node* _Rootnode) {
-        global::std.iy._Node* s = _Rootnode;
-        if (*(sbyte*)((nint)_Rootnode + 25) == 0) {
-            do {
-                cbd(q, (global::std.iy._Node*)*(int*)((nint)s + 8));
-                s = (global::std.iy._Node*)*(int*)s;
+        while (*(sbyte*)((nint)_Rootnode + 25) == 0) {
+            global::std.iy._Node* s = (global::std.iy._Node*)*(int*)((nint)_Rootnode + 8);
+            if (*(sbyte*)((nint)s + 25) == 0) {
+                *(int*)((nint)_Rootnode + 8) = *(int*)s;
+                *(int*)s = (int)_Rootnode;
+            } else {
+                s = (global::std.iy._Node*)*(int*)_Rootnode;
                 Module.delete((void*)_Rootnode);
-                _Rootnode = s;
-            } while (*(sbyte*)((nint)s + 25) == 0);
+            }
+            _Rootnode = s;
         }
     }
 
